The device update summary popup chooses between its single-device and multiple-device layouts from the raw number of result entries, and only then removes duplicates by product name. If the same product is reported twice, for example after a retry, the user sees the generic "updates successful" heading with one device name under it, instead of the single-device message that names the product and says it was updated. The layout should follow the number of distinct products, so duplicate results for one product read exactly like one result for it. Popups with several distinct products should look as they do now.

The constructor receives the list of successful updates and fills two text blocks. When the list is non-empty it sets the logo, then branches on updateSuccessfulList.Count. With exactly one entry it writes the product name, the BTName with no separator, a newline and the WasSuccessFullyUpdated resource into the single-device text block. With more than one entry it first collapses the list with GroupBy on ProductName, keeping the first entry of each group. It then puts UpdateSuccessfulText into the single-device block, lists up to two names in the multiple-device block and, when more than two distinct products remain, appends the And, More and DevicesText resources around the remainder.

The fault is the order of these steps. The branch is picked from the count before de-duplication, and the de-duplication happens inside the branch. The comment inside that branch already admits it: a list of duplicates that collapses to one name still takes the multiple-device path. Take a list of two entries, both with ProductName "A" and an empty BTName. Today Count is 2, so the else-if runs. The GroupBy leaves one entry, the heading becomes UpdateSuccessfulText, the multiple-device block gets "A" and a newline, and because one is not more than two nothing else is appended. The user gets a plural heading over a list of one. With the same input after the fix, the de-duplicated count is 1 and the single-device block reads "A", a newline and WasSuccessFullyUpdated, which is exactly what a list with one "A" entry shows.

The remedy is to de-duplicate once, before any branching, and take every later decision from the de-duplicated list. I keep the result in a new local, distinctUpdateList, instead of reassigning the parameter as the current code does. Reassigning a parameter in the middle of a method makes it hard to tell which list later lines mean, and the separate name makes it clear that the branch, the Take(2) and the remainder count all read the collapsed list. Neither the old nor the new code changes the caller's list: GroupBy and ToList build a new one. The caller in the update-completion code passes its own updateSuccessfulList, and that list is left as it is.

I thought about keeping the first branch on the raw count and only adding a second check after the GroupBy that sends a single survivor back to the single-device text. That leaves two places deciding the same thing and the same name formatting in two branches, which is where the mismatch came from. One de-duplication followed by one branch is simpler and cannot drift.

Once the de-duplication comes first, the outer guard still requires Count > 0, so the de-duplicated list holds at least one entry. Exactly one distinct product takes the single-device branch and anything more takes the other. The old else-if condition therefore becomes a plain else; it can no longer be false there, and keeping a condition that cannot fail would suggest a third case that does not exist.

Both branches build the same display text, the ProductName followed directly by the BTName, with a null or empty BTName turning into an empty string. The single-device branch did this by calling FirstOrDefault three times; the loop did it with a btName variable declared outside it. I move the formatting into a small private static helper, GetDeviceDisplayName, so both layouts render a device the same way. It keeps the exact behaviour: no separator, string.Empty for a missing BTName, and ordinary string concatenation, so a null ProductName still gives just the BTName as it does now. The comment about the missing separator moves with the code onto the helper.

Which entry represents a duplicated product matters now that duplicates can reach the single-device path. GroupBy keeps the first entry of each group in order of first appearance, so for two entries "A" with BTName "x" and "A" with BTName "y" the single line will read "Ax". That matches what the multiple-device path already did when it listed a collapsed product, so the choice of representative does not change, only the layout around it.

Lists with several distinct products should come out exactly as before. For five entries with five different product names, the old code de-duplicated to five, listed the first two names and appended And, 3, More and DevicesText. The new code de-duplicates to five, takes the else branch, lists the same two names in the same order and appends the same resources around 5 - 2 = 3. For three entries "A", "A", "B" both versions show UpdateSuccessfulText with "A" and "B" listed and no remainder, because the collapsed count of two is not above two. The loop still appends to the multiple-device text with +=, so the note that it relies on the text starting empty stays true and I keep it.

Error handling keeps its current shape. A null element in the list used to throw when BTName was read in the single-entry case, or inside the GroupBy lambda in the multi-entry case. Now it throws inside the GroupBy in both cases. Either way the catch block logs it through IUILogError and the window is still returned, so callers see no new exception. The image is set before the de-duplication, as today, so a failure there still leaves the logo in place.

Several comments have to follow the code. The file header says one entry gives a single line and that several entries are de-duplicated. It must now say that entries are de-duplicated first and that one distinct product gives the single line. The constructor summary gets a sentence saying that repeated entries for one ProductName count as one device. The comment on the GroupBy is rewritten so it no longer says duplicates take the multiple-device path, and the worked example with five products stays, since its arithmetic still holds on the de-duplicated count.

Nothing outside the constructor, the helper and the comments changes. The dismissal handlers, the static list clearing and DisplayRemoveDeviceWindow read none of this text, and the constructor signature is unchanged, so the call in the update-completion code still compiles and passes the same argument.

A test should pin down four cases. Two entries with the same ProductName must give the single-device text with WasSuccessFullyUpdated, and the BTName in it must come from the first entry. A single entry must give the same text as before. Two distinct products must list both names with UpdateSuccessfulText and no remainder. Five distinct products, with duplicates mixed in, must list the first two in order of first appearance and report three more. An empty list must leave both text blocks untouched.

@@ -1,8 +1,9 @@
 /*
  * Summarises successful device updates in a popup and, once it is dismissed, may prompt the user
- * to disconnect a device. The constructor builds the text from the list. One entry gives a single
- * line. Several entries are de-duplicated by product name; the first two are listed and the rest
- * are counted. The Ok button and the close command both clear static result lists on
+ * to disconnect a device. The constructor builds the text from the list. Entries are first
+ * de-duplicated by product name. One distinct product gives a single line; with several, the
+ * first two are listed and the rest are counted. The Ok button and the close command both clear
+ * static result lists on
  * UpdatesViewModel and then call DisplayRemoveDeviceWindow. That method reads other static state
  * on UpdatesViewModel to decide whether a RemoveDeviceWindow opens.
  */
@@ -26,7 +27,8 @@
         /// <summary>
         /// With a null or empty list, no image or text is set and the window keeps its XAML
         /// defaults, but the main window is still grayed. Errors are logged and not rethrown, so a
-        /// partly filled window can still be shown.
+        /// partly filled window can still be shown. Repeated entries for the same ProductName count
+        /// as one device, so the layout is chosen from the number of distinct products.
         /// </summary>
         public DeviceUpdateStatusWindow(List<UpdateInfo> updateSuccessfulList)
         {
@@ -39,37 +41,32 @@
                 {
                     deviceUpdateStatusWindowImage.Source = new BitmapImage(new Uri(localFolderPath + @"\Logos\UptoDate.png"));
 
-                    if (updateSuccessfulList.Count == 1)
+                    // GroupBy keeps the first entry for each ProductName in order of first
+                    // appearance. The layout below is chosen from the count after this step, so a
+                    // list of duplicates that collapses to one name is reported as a single device.
+                    List<UpdateInfo> distinctUpdateList = updateSuccessfulList.GroupBy(g => g.ProductName).Select(x => x.First()).ToList(); //remove duplicate updates
+
+                    if (distinctUpdateList.Count == 1)
                     {
-                        // A null or empty BTName becomes an empty string, and the name is appended
-                        // to the product name with no separator.
-                        string btName = !string.IsNullOrEmpty(updateSuccessfulList.FirstOrDefault().BTName) ? updateSuccessfulList.FirstOrDefault().BTName : string.Empty;
-                        deviceUpdateStatusWindowTextForSingleDevice.Text = updateSuccessfulList.FirstOrDefault().ProductName + btName + Environment.NewLine + Properties.Resources.WasSuccessFullyUpdated;
+                        deviceUpdateStatusWindowTextForSingleDevice.Text = GetDeviceDisplayName(distinctUpdateList[0]) + Environment.NewLine + Properties.Resources.WasSuccessFullyUpdated;
                     }
-                    else if (updateSuccessfulList.Count > 1)
+                    else
                     {
-                        // GroupBy keeps the first entry for each ProductName in order of first
-                        // appearance. The count used below is taken after this step, so a list of
-                        // duplicates that collapses to one name still takes this multiple-device
-                        // path.
-                        updateSuccessfulList = updateSuccessfulList.GroupBy(g => g.ProductName).Select(x => x.First()).ToList(); //remove duplicate updates
                         deviceUpdateStatusWindowTextForSingleDevice.Text = Properties.Resources.UpdateSuccessfulText;
-                        List<UpdateInfo> updateList = updateSuccessfulList.Take(2).ToList();
+                        List<UpdateInfo> updateList = distinctUpdateList.Take(2).ToList();
 
-                        string btName;
                         foreach (UpdateInfo obj in updateList)
                         {
-                            btName = !string.IsNullOrEmpty(obj.BTName) ? obj.BTName : string.Empty;
                             // Each name is appended with a newline; this relies on the text
                             // starting empty.
-                            deviceUpdateStatusWindowTextForMultipleDevice.Text += obj.ProductName + btName + Environment.NewLine;
+                            deviceUpdateStatusWindowTextForMultipleDevice.Text += GetDeviceDisplayName(obj) + Environment.NewLine;
                         }
                         // With 5 distinct products, two names are listed, followed by the And,
                         // More and DevicesText resources around the number 5 - 2 = 3.
-                        if (updateSuccessfulList.Count > 2)
+                        if (distinctUpdateList.Count > 2)
                         {
                             deviceUpdateStatusWindowTextForMultipleDevice.Text += Properties.Resources.And
-                                + (updateSuccessfulList.Count - 2) + Properties.Resources.More
+                                + (distinctUpdateList.Count - 2) + Properties.Resources.More
                                 + Properties.Resources.DevicesText;
                         }
                     }
@@ -86,6 +83,16 @@
         /// are resolved from it.
         /// </summary>
         private static string localFolderPath = Directory.GetParent(Assembly.GetExecutingAssembly().Location).ToString();
+
+        /// <summary>
+        /// Builds the name shown for one device. A null or empty BTName becomes an empty string,
+        /// and the name is appended to the product name with no separator.
+        /// </summary>
+        private static string GetDeviceDisplayName(UpdateInfo updateInfo)
+        {
+            string btName = !string.IsNullOrEmpty(updateInfo.BTName) ? updateInfo.BTName : string.Empty;
+            return updateInfo.ProductName + btName;
+        }
 
         /// <summary>  
         /// Event triggered when the 'Ok' button is clicked.
